The jellyfish fails silently or crashes when its setup is wrong. If the "BlockingLayer" layer does not exist, the rays quietly look at the wrong layer and the jellyfish never bounces. If the BoxCollider2D is missing, every physics step throws a NullReferenceException. If the on-screen points text is not a plain number, the second bullet hit throws mid-kill and the 10 points are lost. Setup problems should be reported once, clearly and with the object's name, when the jellyfish starts. A bad score label should not cost the player points.

Every FixedUpdate begins by calling GetComponent<BoxCollider2D>(), switching the collider off and building the ray mask inline as 1 << LayerMask.NameToLayer("BlockingLayer"). Both steps assume the scene is set up correctly. Neither says anything when it is not. If the component has no BoxCollider2D, collider is null and the next line throws a NullReferenceException. That happens every step, so the console fills with the same exception and no hint of which object or which missing piece caused it.

The layer case is worse because it makes no noise. NameToLayer returns -1 for an unknown name. C# masks the shift count of an int to five bits, so 1 << -1 becomes 1 << 31, which is int.MinValue and a mask for layer 31 alone. The two rays then almost never hit anything. State.IsCollidingAbove and State.IsCollidingBelow stay false, _direction.y never flips, and the jellyfish keeps drifting the way GoesRightInitially pointed it. With moveSpeed at 2 and a 0.02 s step, that is 0.04 units a step straight through the blocking tiles. Nothing in the output explains why.

Both of these facts are known once the object starts, so I want to check them there. In Start I will look up the BoxCollider2D once and keep it in a field. I will resolve the layer once and keep the mask in a field. If either is missing, I log an error that names the object and the missing piece, set enabled to false and return. Disabling the behaviour stops FixedUpdate, so the per-step exception and the silent drift both go away. The message appears once instead of fifty times a second.

I considered throwing from Start instead. Unity would only log that exception and carry on calling FixedUpdate, so the per-step failure would remain. A guard inside FixedUpdate is the other option the code suggests. It would repeat the check every step and still need a way to report it only once. Checking once at start and switching the behaviour off fits how the rest of the file leans on Unity's lifecycle.

Holding the collider in a field is a consequence of that check, not a separate goal. Once Start has confirmed the reference, FixedUpdate uses it directly. FixedUpdate keeps its order: switch the collider off, cast up, cast down, switch it back on. The rays now receive the stored mask instead of the inline NameToLayer shift. The comment about switching the collider off stays true as it stands.

The checks must go in Start, not Awake. Callers create the jellyfish with AddComponent<Jellyfish>() and then set moveSpeed = 2f on the returned component. Awake runs inside AddComponent, before that assignment, while Start runs later. In Start I also warn when moveSpeed is zero or negative. At zero the stored speed stays at zero and the jellyfish never moves. A negative value reverses the meaning of _direction. That is only a warning: behaviour stays exactly as today, and the jellyfish is not disabled, because a zero speed may be intended for a still jellyfish.

The third weak spot is the score. On the second bullet, OnTriggerEnter2D calls int.Parse on GUIManager.Instance.PointsText.text. If that label holds anything that is not a whole number, such as an empty string or "Score: 40", int.Parse throws a FormatException. PlayExplosion, FindClosestObject and both Destroy calls have already run by then. Destroy is deferred, so the jellyfish still disappears at the end of the frame. But SetPointsCount and the playerPoints assignment never happen, and the player gets nothing for the kill.

I will move the reading into a small private helper that uses int.TryParse. When parsing fails, it logs a warning that quotes the text it could not read and falls back to GameManager.instance.playerPoints. That value is the one this same handler writes after every kill, so it is the best-known current score. The field is assigned an int here and is probably an int. I cast it explicitly anyway, so the helper compiles whatever numeric type it has.

Take the text "40". Today it parses to 40, pointsCount is 50, the label shows "50" and playerPoints becomes 50. With the helper the result is identical. Now take the text "Score: 40" with playerPoints at 40. Today int.Parse throws and the score stays at 40. With the helper, the warning names that text, the helper returns 40, pointsCount is 50, and the label and playerPoints both become 50. I leave the hit counting alone: hitPoints still starts at zero, each bullet is still destroyed, and the kill still happens when hitPoints reaches exactly 2.

There are edge cases in how Unity delivers events. Unity still sends trigger messages to a disabled MonoBehaviour. So a jellyfish disabled for a missing layer can still be shot and scored, and that seems right, since only its movement is broken. A jellyfish disabled for a missing BoxCollider2D has no collider, so it receives no trigger messages at all, and nothing changes there. The early return also skips the moveSpeed warning, which would add nothing once the object is already disabled. The header comment gains one sentence so it states that the jellyfish disables itself when the collider or the layer is missing.

For callers, nothing public changes. moveSpeed, GoesRightInitially, isFalling, goUp, State, Speed, SetHorizontalForce and SetVerticalForce keep their names and meanings, and AddComponent followed by setting moveSpeed still works. The new fields are private, and the layer name becomes a private constant holding the same "BlockingLayer" string. The differences a caller can notice are the once-only error and self-disabling for a broken setup, the speed warning, and points that are still awarded when the label cannot be parsed.

A play-mode test should cover the three cases. A jellyfish without a BoxCollider2D should log one error and end up with enabled false, with no NullReferenceException during the following physics steps. With the layer name unresolvable, the same should hold and the transform should not move. With the points text set to "Score: 40" and playerPoints at 40, two bullets should leave playerPoints at 50 and the label at "50", and log a warning instead of throwing. With the text "40" the result should match today's behaviour exactly.

@@ -3,7 +3,9 @@
  * or down at start; its horizontal speed is never set, so it stays zero. Each physics step casts
  * rays up and down, records which side was last hit, moves by the stored speed, stores a speed
  * from the current direction, and only then flips the direction, so a bounce reaches the movement
- * two steps later. It takes two bullets to destroy.
+ * two steps later. It takes two bullets to destroy. If it has no BoxCollider2D or the blocking
+ * layer does not exist, it reports this once at start and disables itself instead of failing every
+ * physics step or drifting through tiles.
  */
 using UnityEngine;
 
@@ -36,6 +38,10 @@
 
     Vector2 raycastOrigin;
     Vector2 raycastDown;
+
+    private const string BlockingLayerName = "BlockingLayer";
+    private BoxCollider2D _collider;
+    private int _blockingLayerMask;
     // Use this for initialization
     void Start()
     {
@@ -47,6 +53,28 @@
 
         State.Reset();
 
+        _collider = GetComponent<BoxCollider2D>();
+        if (_collider == null)
+        {
+            Debug.LogError("Jellyfish '" + name + "' has no BoxCollider2D; it cannot keep its own collider out of its raycasts or be hit by bullets, so it is disabled.", this);
+            enabled = false;
+            return;
+        }
+
+        // NameToLayer returns -1 for an unknown name, and 1 << -1 would silently select layer 31.
+        int blockingLayer = LayerMask.NameToLayer(BlockingLayerName);
+        if (blockingLayer < 0)
+        {
+            Debug.LogError("Jellyfish '" + name + "' cannot find the layer '" + BlockingLayerName + "'; without it the jellyfish would never bounce, so it is disabled.", this);
+            enabled = false;
+            return;
+        }
+        _blockingLayerMask = 1 << blockingLayer;
+
+        if (moveSpeed <= 0f)
+        {
+            Debug.LogWarning("Jellyfish '" + name + "' has moveSpeed " + moveSpeed + "; it needs a positive speed to move between blocking tiles.", this);
+        }
     }
 
     public void SetHorizontalForce(float x)
@@ -65,13 +93,12 @@
     void FixedUpdate()
     {
 
-        BoxCollider2D collider = GetComponent<BoxCollider2D>();
         // Its own collider is switched off so the two rays cannot hit it.
-        collider.enabled = false;
-        hitTop = Physics2D.Raycast(transform.position, transform.up, .5f, 1 << LayerMask.NameToLayer("BlockingLayer"));
-        hitBottom = Physics2D.Raycast(transform.position, transform.up * -1, .5f, 1 << LayerMask.NameToLayer("BlockingLayer"));
+        _collider.enabled = false;
+        hitTop = Physics2D.Raycast(transform.position, transform.up, .5f, _blockingLayerMask);
+        hitBottom = Physics2D.Raycast(transform.position, transform.up * -1, .5f, _blockingLayerMask);
 
-        collider.enabled = true;
+        _collider.enabled = true;
 
         // The above and below flags are kept mutually exclusive and stay set until the opposite
         // ray hits, so the direction keeps its value between hits.
@@ -113,6 +140,21 @@
         }
     }
 
+    // Reads the score shown on screen. If the text is not a whole number, the stored player points
+    // are used instead, so a bad label cannot stop the kill from being counted.
+    private int ReadCurrentPoints()
+    {
+        string pointsText = GUIManager.Instance.PointsText.text;
+        int currentPoints;
+        if (int.TryParse(pointsText, out currentPoints))
+        {
+            return currentPoints;
+        }
+
+        Debug.LogWarning("Jellyfish '" + name + "' could not read the score from the points text '" + pointsText + "'; using the stored player points " + GameManager.instance.playerPoints + " instead.", this);
+        return (int)GameManager.instance.playerPoints;
+    }
+
     private void OnTriggerEnter2D(Collider2D collider)
     {
         if (collider.tag == "Bullet")
@@ -127,7 +169,7 @@
                 GameManager.instance.FindClosestObject(gameObject);
                 Destroy(gameObject);
                 Destroy(collider.gameObject);
-                int pointsCount = int.Parse(GUIManager.Instance.PointsText.text) + 10;
+                int pointsCount = ReadCurrentPoints() + 10;
                 GUIManager.Instance.SetPointsCount(pointsCount.ToString());
                 GameManager.instance.playerPoints = pointsCount;
             }
